RenderState offers no way to keep one fill mode or cull mode in force for everything that is drawn. A debug view that wants the whole scene in wireframe, or with culling changed, can assign the value, but the next piece of drawing code that assigns its own value silently replaces it. Let a caller force either mode independently until it is released. While a mode is forced, code that assigns or reads the ordinary property should still see its own value, and releasing should put that value into effect. Nothing should change when nothing is forced.

The CullMode and FillMode properties are plain pass-throughs today. The getter returns this.state.CullMode or this.state.FillMode, and the setter writes the incoming value straight to the same member. There is one slot per setting, so whoever writes last decides what the device uses. That suits normal drawing, where each piece of code sets up what it needs, but it leaves no room for a decision that should outrank those local ones.

A wireframe view of the whole scene is the obvious case. A debug tool can assign a wireframe value to FillMode, but the first drawing code that assigns a solid value afterwards wipes it out, and nothing records that the tool ever asked. Culling has the same shape: someone checking for inverted faces wants culling changed everywhere, not only until the next assignment. The cause is that the wrapper cannot tell a request from a forced value.

So I want two kinds of value kept apart: what drawing code asks for, and what a caller insists on. I will expose the second as CullModeOverride and FillModeOverride, both nullable, with null meaning that nothing is forced. Null is the natural default for the backing fields, so a freshly constructed RenderState starts unforced and the constructor needs no work.

The alternative is to leave the wrapper alone and have every drawing site consult some debug flag before it assigns. That spreads one concern over all the code that touches these properties, and any site that forgets breaks the view. The wrapper already sits between its users and the IRenderState object, so both setters are places where the decision can be made once. Simply ignoring assignments while a mode is forced would also be possible, but then the value to go back to would be out of date on release.

Reading needs as much care as writing. Layer reads BlendMode and DepthMode back from its render state and keeps them, and SkyboxLayer takes a copy of Viewport into a field called oldViewport. Code that treats fill or cull the same way should not pick up the forced value and later write it back as if it were its own. While an override is set, the ordinary getter therefore returns the remembered request instead of what the device currently holds.

With no override, I keep the getter reading from this.state rather than from the remembered field. Something else that holds the same IRenderState could change it directly, and today's getter would report that change; returning the field would hide it. The setter does store the request every time, but that stored value is only consulted while an override is active, so the unforced path still returns exactly what the device object returns.

That choice means the moment of engaging matters. When an override goes from null to a value, its setter first copies the current device value into the requested field, and only then writes the forced one. Without that copy, a mode that had never been assigned through this wrapper would be released to the type's default value. The copy happens only when no override is active, because otherwise it would capture the forced value and lose the real request.

Take FillMode holding a solid value. Under the present lines a tool assigns wireframe, then a drawing routine assigns solid, and the device is left with solid. Under the new lines the tool sets FillModeOverride to wireframe, which remembers solid and writes wireframe. The routine's assignment of solid stores solid and writes wireframe again. Reading FillMode gives solid, and setting FillModeOverride to null writes solid to the device.

A second case has the request change while forced. CullMode starts at some value A, CullModeOverride is set to B, and drawing code then assigns C. The device stays on B, CullMode reads C, and release puts C on the device, not the A that was there at the start. Moving the override directly from B to another value D leaves the request alone, since the copy is skipped, so a later release still lands on C.

There are a few smaller consequences. Assigning null when nothing is forced reads the device value and writes the same one back, which should be harmless. An assignment made while forced writes the forced value once more; that is probably cheap, and it also reasserts the override if something reached the device state behind the wrapper's back. The override belongs to one RenderState instance, so if several wrappers share a state object, a forced mode set on one is not known to the others. It still has to be checked how many instances the framework creates.

The nullable declarations need CullMode and FillMode to be value types. They are probably plain enums, but that should be confirmed before building. I am limiting this to these two modes on purpose. They are what a debug view of geometry needs, and forcing one does not affect the other. Forcing blending or depth would change how layers are composed and deserves its own discussion, particularly as Layer makes decisions from the blend and depth modes it reads.

A test can use a simple fake IRenderState and look at both the wrapper and the fake. It should pin that without an override assignments reach the fake unchanged and a direct change on the fake shows through the getter. It should also pin that a forced value survives later assignments, that the ordinary property reads back the request, that release applies the latest request, and that replacing one forced value with another does not disturb it. Engaging without any prior assignment through the wrapper deserves its own case, since that is where the initial copy matters.

@@ -14,18 +14,39 @@
         private IRenderState state;
 
         /// <summary>
+        /// The CullMode to go back to when the CullMode override is released.
+        /// </summary>
+        private CullMode requestedCullMode;
+
+        /// <summary>
+        /// The FillMode to go back to when the FillMode override is released.
+        /// </summary>
+        private FillMode requestedFillMode;
+
+        /// <summary>
+        /// The forced CullMode, or null when nothing is forced.
+        /// </summary>
+        private CullMode? cullModeOverride;
+
+        /// <summary>
+        /// The forced FillMode, or null when nothing is forced.
+        /// </summary>
+        private FillMode? fillModeOverride;
+
+        /// <summary>
         /// The CullMode of this state
         /// </summary>
         public CullMode CullMode
         {
             get
             {
-                return this.state.CullMode;
-            }
-
-            set
-            {
-                this.state.CullMode = value;
+                return this.cullModeOverride.HasValue ? this.requestedCullMode : this.state.CullMode;
+            }
+
+            set
+            {
+                this.requestedCullMode = value;
+                this.state.CullMode = this.cullModeOverride ?? value;
             }
         }
 
@@ -84,12 +105,13 @@
         {
             get
             {
-                return this.state.FillMode;
-            }
-
-            set
-            {
-                this.state.FillMode = value;
+                return this.fillModeOverride.HasValue ? this.requestedFillMode : this.state.FillMode;
+            }
+
+            set
+            {
+                this.requestedFillMode = value;
+                this.state.FillMode = this.fillModeOverride ?? value;
             }
         }
 
@@ -154,6 +176,52 @@
             set
             {
                 this.state.ScissorRectangle = value;
+            }
+        }
+
+        /// <summary>
+        /// The CullMode forced in place of the assigned one, or null to use the assigned one.
+        /// While it is set, the CullMode property still accepts and returns the assigned value.
+        /// </summary>
+        public CullMode? CullModeOverride
+        {
+            get
+            {
+                return this.cullModeOverride;
+            }
+
+            set
+            {
+                if (!this.cullModeOverride.HasValue)
+                {
+                    this.requestedCullMode = this.state.CullMode;
+                }
+
+                this.cullModeOverride = value;
+                this.state.CullMode = value ?? this.requestedCullMode;
+            }
+        }
+
+        /// <summary>
+        /// The FillMode forced in place of the assigned one, or null to use the assigned one.
+        /// While it is set, the FillMode property still accepts and returns the assigned value.
+        /// </summary>
+        public FillMode? FillModeOverride
+        {
+            get
+            {
+                return this.fillModeOverride;
+            }
+
+            set
+            {
+                if (!this.fillModeOverride.HasValue)
+                {
+                    this.requestedFillMode = this.state.FillMode;
+                }
+
+                this.fillModeOverride = value;
+                this.state.FillMode = value ?? this.requestedFillMode;
             }
         }
 
